Building the node tree gets slow as scan results grow. Every pass over the remaining infos asks every placed node whether it is the parent. Each of those checks parses two hex addresses afresh. An info whose parent address cannot be parsed throws and catches an exception once per placed node in every pass. Placing a node also shifts the remaining list, and each added child rebuilds its parent's whole child array.

The tree should come out exactly as it does today, with the same parents, the same child order and the same orphans dropped. It should just cost far less to build.

Today CreateNodeTree takes the root out of an ArrayList copy of the input, then runs up to infoList.Count passes. Each pass walks the remaining infos backwards and calls GetParent. GetParent loops over every placed node from the root onward and calls IsChild, and the first node that answers true wins. Each IsChild call runs Convert.ToInt32 twice in base 16 inside a try/catch. When a match is found the code creates the node, calls AddChild, appends the node to nodes and does infoList.RemoveAt(i).

The cost comes from the nesting. For r remaining infos and k placed nodes, one pass makes r times k IsChild calls, which is 2rk hex parses, and the pass count can be as large as the initial remaining count. Orphans are the worst case. An info whose ParentNetworkAddress does not parse throws inside IsChild for every placed node, in every pass, until the passes run out. An orphan with a valid but unknown address costs the full scan of nodes in each pass. RemoveAt shifts the tail of the ArrayList each time. AddChild copies the existing children into a new ArrayList and produces a fresh array one longer, so a parent with m children costs O(m²) copying.

The output is what matters to callers. The root must be a Coordinator. Under it, a router must sit in Child[0] with its end device in Child[0].Child[0], while an orphan stays out. A lone router with parent "0000" must land under the fallback root with MY "0000". An empty array must still give null. The semantics I have to keep exactly are these. The parent is the earliest-placed node whose IsChild accepts the info. Nodes placed earlier in the same pass are already eligible. Children keep their placement order. Leaves keep a null Child.

IsChild can be turned into a lookup. A node can only accept an info if both addresses parse. Given that, the node accepts in two cases: its parsed MY equals the info's parsed parent, or the info's parent string is exactly "FFFE" and the node's own parent string is exactly "FFFE". So the first accepting node is the earlier of two candidates. One is the first placed node with that MY value. The other, only when the info's parent is literally "FFFE", is the first placed node with a parsable MY whose parent is literally "FFFE". A small index can hold both. It keeps a Dictionary from parsed MY to the position of the first node with that value, with later duplicates ignored, plus a single position for the first FFFE-parented node. Find takes the smaller position. Nodes whose MY fails to parse are never indexed, which matches IsChild throwing for them. The literal "FFFE" comparison stays a string compare. So "fffe" still only matches by number, as it does now.

I keep the parse itself identical by routing it through one helper that calls System.Convert.ToInt32(address, 16) and catches everything, just as IsChild does. That keeps "0" and "0000" equal and null parsing to zero. Anything Convert rejects is still treated as no parent. Each remaining info's parent address is parsed once, up front, into parallel arrays. A null info is marked unparsable, as IsChild's caught NullReferenceException would treat it. Across the whole build that is one parse per info and one per placed node.

I could instead cache a parsed value inside IsChild or on each node and keep the GetParent scan. That removes the parsing but keeps the O(rk) walk per pass, and the orphan exception cost only drops to once per info. The index removes the walk itself. IsChild stays public and unchanged, because outside code may call it. I put a comment on it saying the tree builder reproduces its rule, so the two do not drift apart.

For the remaining list I drop RemoveAt. The infos live in an array, and the pass works on pending[start..count-1]. Walking backwards, each unplaced info is written to pending[--write], which starts at count. When index i is visited, at most count-1-i entries above it have been kept, so write is at least i+1 before the decrement. Only slots already visited get overwritten. The kept entries end up in [write, count) in their original relative order, so the next pass sees the same sequence that the shifted ArrayList would have held. The pass count stays bounded by the initial count, and start < count stands in for infoList.Count > 0.

A pass that places nothing leaves the index, the nodes and the pending range exactly as they were. Every later pass would then do the same nothing, so stopping there cannot change the tree. In this scheme "placed nothing" is exactly write == start. That early exit spares a whole string of useless passes when only orphans are left, and I note it in the header comment.

For children, a list per placed node sits beside the nodes list at the same position, and the child is appended there at placement time. After the passes, each non-null list becomes the Child array with one ToArray. Nodes without children keep a null Child, as before. The order is placement order, the same order that repeated AddChild calls produce. Nothing reads Child while the tree is being built, so setting it once at the end is not observable. The doc comment on Child mentions AddChild, and it will no longer be true for trees this method builds, so I reword it. AddChild itself stays.

Take [C with MY "0000", R1 with parent "0000", E1 with parent "zz"]. Today the root is C, infoList is [R1, E1], and there are two passes. In pass one, E1 throws in IsChild against the root and R1 attaches to the root. In pass two, E1 throws against the root and against R1. That is three exceptions, and the tree is C with R1. With the index, E1's parse fails once, up front. Pass one places R1, since the root's MY 0 is in the dictionary, and start moves to 1. Pass two skips E1 without any lookup, places nothing and stops. The tree is again C with R1.

Now take [E1 with parent R1's MY, R1 with parent "0000", C]. The backward walk first places R1 at position 1 under the root at position 0, adding R1's MY to the dictionary. In the same pass E1 then finds position 1. That is the same two-level tree as today, reached in one pass instead of through repeated scans. If the root's own parent is "FFFE", as in a coordinator scanned with parent "FFFE", an info whose parent is "FFFE" gets position 0 from the FFFE slot, which matches the old FFFE rule picking the root first.

The edge cases I check are these. A duplicate MY keeps the first-placed owner. A node with MY 0xFFFE and parent "FFFE" is found by both candidates, with the same position. An empty input still returns null before any of this runs. GetRootNode is untouched and still works on the ArrayList. The new generic collections need System.Collections.Generic.

Tests should pin the equivalence where the rules are subtle. Two placed nodes with the same MY should give the child to the earlier one. "FFFE" children should go to the earliest FFFE-parented node even when a later node's MY is FFFE. An unparsable parent should drop the info. A child listed two levels before its grandparent should still be placed. A leaf should keep a null Child. Sibling order should follow placement order.

@@ -4,10 +4,12 @@
  * none. It then places each remaining info under the first placed node whose IsChild accepts it.
  * The remaining list is passed over at most as many times as it held entries after the root was
  * taken, so a child listed before its parent is still placed in a later pass. Infos that never
- * find a parent are left out of the tree.
+ * find a parent are left out of the tree. Passing over stops early once a pass places nothing,
+ * since every later pass would place nothing either.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ZigBeeOp.ZigBee
 {
@@ -21,7 +23,8 @@
         }
         public ZigBeeInfo Information;
         /// <summary>
-        /// Stays null until the first AddChild, so a leaf has a null array, not an empty one.
+        /// Stays null for a node without children, so a leaf has a null array, not an empty one.
+        /// CreateNodeTree sets each array once, after every node has been placed.
         /// </summary>
         public ZigBeeNode[] Child;
 
@@ -73,6 +76,8 @@
             Child = (ZigBeeNode[])arrList.ToArray(typeof(ZigBeeNode));
         }
 
+        // CreateNodeTree gives the same answer through its parent index instead of calling this
+        // for every placed node, so a change to these rules has to be made there as well.
         public bool IsChild(ZigBeeInfo info)
         {
             try
@@ -106,42 +111,88 @@
             if (infos.Length == 0)
                 return null;
 
-            ArrayList nodes = new ArrayList();
             ArrayList infoList = new ArrayList(infos);
             ZigBeeNode rootNode = GetRootNode(infoList);//find the root
+            // nodes holds placed nodes in placement order; childLists[k] gathers the children of
+            // nodes[k], so each Child array is built once at the end instead of on every add.
+            List<ZigBeeNode> nodes = new List<ZigBeeNode>();
+            List<List<ZigBeeNode>> childLists = new List<List<ZigBeeNode>>();
+            ParentIndex index = new ParentIndex();
             nodes.Add(rootNode);
+            childLists.Add(null);
+            index.Add(rootNode, 0);
+
+            // Each remaining info's parent address is parsed once here rather than once per placed
+            // node in every pass. The remaining infos are pending[start..count-1], in list order.
+            int count = infoList.Count;
+            ZigBeeInfo[] pending = new ZigBeeInfo[count];
+            int[] parentAddress = new int[count];
+            bool[] parentValid = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                ZigBeeInfo info = (ZigBeeInfo)infoList[i];
+                pending[i] = info;
+                parentValid[i] = info != null && TryParseAddress(info.ParentNetworkAddress, out parentAddress[i]);
+            }
             // Example: [E1 whose parent is R1, R1 whose parent is 0000, C]. C is taken as the
             // root, leaving [E1,R1] and two passes. Walking backwards, R1 attaches to the root,
-            // and then E1 finds R1 already placed. Walking backwards also keeps RemoveAt from
-            // shifting entries not yet visited.
-            for (int loop = infoList.Count; infoList.Count > 0 && loop > 0; loop--)
-            {
-                for (int i = (infoList.Count - 1); i >= 0; i--)
+            // and then E1 finds R1 already placed. Walking backwards also lets unplaced infos
+            // slide toward the end over entries already visited.
+            int start = 0;
+            for (int loop = count; start < count && loop > 0; loop--)
+            {
+                int write = count;
+                for (int i = (count - 1); i >= start; i--)
                 {
-                    ZigBeeInfo info = (ZigBeeInfo)infoList[i];
-                    ZigBeeNode parent = GetParent(nodes, info);
-                    if (parent != null)
+                    int position = -1;
+                    if (parentValid[i])
+                        position = index.Find(parentAddress[i], pending[i].ParentNetworkAddress == "FFFE");
+                    if (position >= 0)
                     {
-                        ZigBeeNode child = new ZigBeeNode(info);
-                        parent.AddChild(child);
+                        ZigBeeNode child = new ZigBeeNode(pending[i]);
+                        if (childLists[position] == null)
+                            childLists[position] = new List<ZigBeeNode>();
+                        childLists[position].Add(child);
+                        index.Add(child, nodes.Count);
                         nodes.Add(child);
-                        infoList.RemoveAt(i);
+                        childLists.Add(null);
+                    }
+                    else
+                    {
+                        // write never drops below i, so only entries visited in this pass are
+                        // overwritten.
+                        write--;
+                        pending[write] = pending[i];
+                        parentAddress[write] = parentAddress[i];
+                        parentValid[write] = parentValid[i];
                     }
                 }
+                // A pass that places nothing changes nothing, so later passes could not place
+                // anything either.
+                if (write == start)
+                    break;
+                start = write;
+            }
+            for (int k = 0; k < nodes.Count; k++)
+            {
+                if (childLists[k] != null)
+                    nodes[k].Child = childLists[k].ToArray();
             }
             return rootNode;
         }
-        static ZigBeeNode GetParent(ArrayList nodes, ZigBeeInfo info)
-        {
-            // Nodes are tried in the order they were placed, starting with the root, and the first
-            // one to match becomes the parent.
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                ZigBeeNode node = (ZigBeeNode)nodes[i];
-                if (node.IsChild(info))
-                    return node;
-            }
-            return null;
+        static bool TryParseAddress(string address, out int value)
+        {
+            // Parses exactly as IsChild does, so "0000" and "0" give the same value.
+            try
+            {
+                value = System.Convert.ToInt32(address, 16);
+                return true;
+            }
+            catch
+            {
+                value = 0;
+                return false;
+            }
         }
         static ZigBeeNode GetRootNode(ArrayList infoList)
         {
@@ -174,6 +225,40 @@
             }
             return rootNode;
         }
+        /// <summary>
+        /// Gives the same parent as calling IsChild on each placed node in placement order and
+        /// taking the first match, without visiting every node.
+        /// </summary>
+        class ParentIndex
+        {
+            // Position of the first placed node for each parsed MY; later duplicates never win.
+            readonly Dictionary<int, int> firstByAddress = new Dictionary<int, int>();
+            // Position of the first placed node whose MY parses and whose own parent is "FFFE".
+            int firstFffeParent = -1;
+
+            public void Add(ZigBeeNode node, int position)
+            {
+                int myAddress;
+                // IsChild accepts nothing for a node whose MY does not parse, so it is not indexed.
+                if (!TryParseAddress(node.Information.MY, out myAddress))
+                    return;
+                if (!firstByAddress.ContainsKey(myAddress))
+                    firstByAddress.Add(myAddress, position);
+                if (firstFffeParent < 0 && node.Information.ParentNetworkAddress == "FFFE")
+                    firstFffeParent = position;
+            }
+
+            public int Find(int parentAddress, bool parentIsFffe)
+            {
+                int position;
+                if (!firstByAddress.TryGetValue(parentAddress, out position))
+                    position = -1;
+                // The FFFE rule wins only when its node was placed before the address match.
+                if (parentIsFffe && firstFffeParent >= 0 && (position < 0 || firstFffeParent < position))
+                    position = firstFffeParent;
+                return position;
+            }
+        }
         #endregion Create Tree
     }
 }
